A sensor status byte can carry several bits at once, for example low battery together with a fault. The status enum has no Flags attribute, though, so turning a combined value into text gives only a number: 0x0A prints as "10". Testing a bit means writing the bitwise AND by hand every time, and that test quietly passes for the OK status, which has no bits. Callers need a simple way to list the names of every bit set in a status byte and to test for a given status correctly, without changing how the enum behaves today.

SensorStatus is byte-backed. Every member except SENS_OK is a single bit, from SENS_POWERUP at 0x01 up to SENS_128 at 0x80. The comments already say one byte can carry several statuses, and give 0x0A = SENS_LOWBAT | SENS_FAULT as the example. They also say the enum has no Flags attribute, so ToString on 0x0A gives "10". The only advice for a combined value is to test bits with a bitwise AND. So anything that wants to show a status to a person, or branch on one, has to do the bit work itself.

The AND test has a trap. SENS_OK is 0x00, and (status & SENS_OK) == SENS_OK is true for every status byte. Code that checks "is the sensor OK" in the same style as "is the battery low" gets a wrong yes for a byte such as 0x0A. Nothing in the file warns about this.

The obvious fix is to put Flags on SensorStatus, which would make ToString print member names. I reject it. It changes the text every existing caller gets from ToString on a combined value, and anything that logs or compares that text would shift under it. The file's header says casting between members and bytes is direct, and the enum's own comment states the current ToString result as fact. Both should stay true. The task asks for a new way to read the byte, not a change to what the enum already does.

Instead I add a small static class of extension methods on SensorStatus at the end of the namespace. These helpers belong to this file's job of defining these codes, and the other enums are untouched. The first method, HasStatus, takes a status and a flag. It returns true when every bit of the flag is set, using (status & flag) == flag. SENS_OK gets its own branch: HasStatus with SENS_OK is true only when the status itself is SENS_OK. That is what a caller means by "is OK", and it removes the trap above. Because the test is "every bit of flag", a caller can also pass a combined flag such as SENS_LOWBAT | SENS_FAULT and learn whether both are set.

The second method, Describe, returns the names of the set bits. For SENS_OK it returns "SENS_OK". Otherwise it loops over the eight bit positions from the lowest up, casts 1 << bit to SensorStatus, and collects the ToString of each set bit. It joins them with " | ", which matches the notation the comments already use. Each of the eight single-bit values has a member (SENS_POWERUP, SENS_LOWBAT, SENS_TESTM, SENS_FAULT, SENS_ERROR, SENS_TESTS, SENS_64, SENS_128), so each single-bit ToString gives a name and never a bare number. Describe therefore never returns a number for any byte from 0x00 to 0xFF. Going from the lowest bit up gives a fixed, predictable order.

Some examples. For 0x0A, ToString gives "10" today and still does. Describe gives "SENS_LOWBAT | SENS_FAULT". HasStatus(SENS_FAULT) is true and HasStatus(SENS_OK) is false, while the hand-written AND test against SENS_OK says true. For 0x00, Describe gives "SENS_OK" and HasStatus(SENS_OK) is true. For 0xFF, Describe lists all eight names.

Collecting names needs a List<string>, so the file gets a using for System.Collections.Generic ahead of the namespace. I join with string.Join over ToArray. That overload exists on every framework version, so I avoid depending on which Join overloads the project's target offers. The bit index is an int and goes through an explicit cast to the enum, which C# allows for byte-backed enums.

Some comments need updating. The SensorStatus summary says combined bits are tested with bitwise AND. It should now point to Describe for names and HasStatus for tests, while keeping the statement about ToString giving "10", which is still true. The SENS_OK comment should state that a plain AND against it always passes and that HasStatus treats it as "no status set". The file header lists what the file defines, so it gains a sentence about the helpers. Nothing else in the file changes. OutputType and the other enums are left alone, so code elsewhere that returns OutputType.MSG_ALRM or switches on OutputType.MSG_TRACEFACK compiles and behaves exactly as before.

A test should pin down several cases. Describe on 0x00 gives "SENS_OK", on 0x0A gives "SENS_LOWBAT | SENS_FAULT", and on 0x80 gives "SENS_128". Describe on 0xFF lists all eight names in ascending bit order. HasStatus on 0x0A is true for SENS_LOWBAT, true for SENS_LOWBAT | SENS_FAULT, false for SENS_ERROR, and false for SENS_OK. HasStatus on 0x00 with SENS_OK is true. A test should also check that ((SensorStatus)0x0A).ToString() is still "10", which guards against someone later adding Flags to the enum.

@@ -4,7 +4,11 @@
  * subcommands, diagnostic levels and data display options. Because every enum is backed by byte,
  * each value fits in one byte of a packet, and casting between a member and its byte is direct.
  * Diagnostics stores CMD_DIALOG as its opcode and holds its parsed level as a DiagnosticLevel.
+ * SensorStatus bytes, which can carry several bits at once, get extension helpers at the end of
+ * the file that test those bits and name them.
  */
+using System.Collections.Generic;
+
 namespace ProtocolPackets {
     // Generic Commands
     public enum Op_Codes : byte {
@@ -228,12 +232,14 @@
 
     /// <summary>
     /// The enum has no Flags attribute, so ToString on a combined byte such as 0x0A gives "10" and
-    /// not the member names. Combined bits are tested with bitwise AND.
+    /// not the member names. Describe names every set bit instead, and HasStatus tests one or more
+    /// bits without writing the bitwise AND by hand.
     /// </summary>
     public enum SensorStatus : byte {
         /// <summary>
         /// Every status except SENS_OK is a single bit, so one status byte can carry several at
-        /// once, for example 0x0A = SENS_LOWBAT | SENS_FAULT.
+        /// once, for example 0x0A = SENS_LOWBAT | SENS_FAULT. SENS_OK has no bits, so a plain AND
+        /// test against it always passes; HasStatus treats it as "no status set".
         /// </summary>
         SENS_OK = 0x00,
         SENS_POWERUP = 0x01,
@@ -333,4 +339,39 @@
         HexDec = 0x00,
         ASCII = 0x01
     }
+
+    /// <summary>
+    /// Helpers for reading a SensorStatus byte that carries several bits at once.
+    /// </summary>
+    public static class SensorStatusExtensions {
+        /// <summary>
+        /// True when every bit of flag is set in status. SENS_OK has no bits, so it is true only
+        /// when status itself is SENS_OK.
+        /// </summary>
+        public static bool HasStatus(this SensorStatus status, SensorStatus flag) {
+            if (flag == SensorStatus.SENS_OK) {
+                return status == SensorStatus.SENS_OK;
+            }
+            return (status & flag) == flag;
+        }
+
+        /// <summary>
+        /// Names every bit set in status, lowest bit first, joined by " | ". 0x00 gives "SENS_OK"
+        /// and 0x0A gives "SENS_LOWBAT | SENS_FAULT". Every one of the eight bits has a member, so
+        /// no bare number appears.
+        /// </summary>
+        public static string Describe(this SensorStatus status) {
+            if (status == SensorStatus.SENS_OK) {
+                return SensorStatus.SENS_OK.ToString();
+            }
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < 8; bit++) {
+                SensorStatus flag = (SensorStatus)(1 << bit);
+                if ((status & flag) == flag) {
+                    names.Add(flag.ToString());
+                }
+            }
+            return string.Join(" | ", names.ToArray());
+        }
+    }
 }
